A hook that needs to follow a whole swipe, or to see both halves of the control state step, has to be written several times over today. Began, moved and ended each expect their own handler type, and so do submit and commit, although the arguments are the same. Each handler must also be attached and detached on its own, and a forgotten one stays live. Callers should be able to subscribe one handler to each of these two families, learn which step is running, and take everything off with one removal. Existing hooks must keep working as they do now.

The events in this class each wrap exactly one method. The remove accessor for TouchEnded resolves a method by name and its single InControl.Touch parameter, then hands the caller's handler to HookEndpointManager under the type hook_TouchEnded. CommitControlState does the same with a ulong and a float. That is the right shape when somebody wants to alter one method, and I want to leave it alone.

It gets awkward when the interest is in a sequence. A swipe is a began, some moves and an ended, and the comment above the touch events already treats the three as one family with one signature. The delegate types do not: hook_TouchMoved takes an orig_TouchMoved as its first parameter, so a method written to that shape cannot also be attached to TouchEnded. The control state pair has the same trouble, and its comment also says outright that the signatures match.

So a caller who wants one piece of logic over a swipe writes three thin handlers that forward to a common routine, and keeps three subscriptions in step. If one removal is missed, the logic stays live for that step only, which is hard to notice. That boilerplate is identical for everybody and depends only on shapes declared here, so this class is the place for it.

I add two events, AnyTouch and AnyControlState. Each takes one handler, which receives orig, the instance, a stage value and then the method's own arguments. The stage is needed because the arguments alone do not tell the handler which method fired. I use two small enums, TouchStage and ControlStateStage, so that a touch handler can never be compared against a control state step by mistake.

Another way would be to let all three touch events share a single delegate type. That would change the declared type of public events, and any caller that names hook_TouchMoved or orig_TouchMoved explicitly would stop compiling. Keeping the existing delegates and adding a new pair per family avoids that, at the price of a little adaptation inside the class.

The adaptation is one lambda per method. For touches, the began, moved and ended lambdas have the existing hook types, and each calls the caller's handler with its fixed stage. The orig they receive is passed on as orig.Invoke, which converts to the shared orig type because the parameters agree. Calling orig therefore continues the chain of the method that actually fired, and skipping it suppresses only that method for that call.

I attach these lambdas through the existing events instead of calling the hook manager again. The method names and parameter types then stay written where they are, and a grouped hook takes its place in the chain just like a single one. A handler on TouchMoved and a handler on AnyTouch can coexist, each reaching the next through orig.

Removal needs care. The comment in the ctor accessor says that Remove must get the same delegate that was added, but the caller of AnyTouch only holds its own handler, never the lambdas. Building fresh lambdas on removal would not match, since they would close over a new object. So I keep the detach step that captured the attached lambdas, in a dictionary keyed by the caller's handler.

Delegate equality makes that key work for ordinary usage. Writing a method name on both sides of += and -= creates two delegate objects, but they compare equal when target and method agree. The two families can share one dictionary, because delegates of different types are never equal. Each entry is a stack, so a handler added twice needs two removals, and each one takes off the newest remaining subscription.

Take a swipe with one began, two moves and one ended. With the present events, a handler attached to TouchMoved runs twice and knows nothing of the other two calls unless two more handlers are written. With AnyTouch, a single handler runs four times and sees Began, Moved, Moved, Ended. If it returns without calling orig when the stage is Ended, the first three calls still go through and only the last is held back.

For the control state pair, suppose the handler halves deltaTime and is called with updateTick 10 and deltaTime 0.02. Today a hook on CommitControlState alone passes 0.01 to the commit, while the submit still gets 0.02 unless a second handler repeats the arithmetic. Through AnyControlState the same handler runs for Submit and for Commit, and passes 10 and 0.01 to orig both times.

A null handler fails at the dictionary lookup with an ArgumentNullException, and the lookup comes before any hook is attached, so nothing is left behind. Removing a handler that was never added returns quietly. If attaching fails partway, for instance because one of the methods cannot be resolved, the earlier hooks of that group stay on and no detach step is recorded. I accept that, since such a failure means the hooked class no longer matches these declarations at all.

There are some costs. Converting orig creates a small delegate on every call, which matters little for a few touches per frame. The dictionary has no lock, so subscribing from several threads at once is not supported; hook setup probably happens on the main thread anyway. The hook manager also sees the lambdas and not the caller's handler, so if it offers bulk removal by the handler's owner, that probably will not find grouped hooks. This still has to be checked, and the comments tell callers to use the event's own removal.

A test should check the stage order for a full swipe, that altered arguments reach the original method at both control state steps, and that one removal silences every step. It should also add the same handler twice and remove it once, expecting exactly one call per step afterwards, and attach through one method group expression and detach through another. Finally, it should hold a single TouchEnded hook next to a grouped one and confirm that both run. The header comment and the comments on the two families and the hook delegates need a mention too, because the grouped handlers carry an extra argument.

@@ -6,8 +6,13 @@
  * receives an orig_ delegate for the next step in the chain, then the instance, then the method's
  * own arguments, and decides whether and when to call orig. The orig_ and hook_ delegate pairs at
  * the end of the class fix those shapes, one pair per event.
+ *
+ * AnyControlState and AnyTouch are the exceptions. Each spans several methods of one signature,
+ * attaches through the single-method events, and gives its handler a stage value between the
+ * instance and the method's own arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
@@ -23,6 +28,12 @@
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// The detach steps of each grouped subscription, keyed by the caller's handler. The newest
+        /// is on top, so a handler added twice is removed one subscription at a time.
+        /// </summary>
+        private static readonly Dictionary<Delegate, Stack<Action>> GroupDetachers = new Dictionary<Delegate, Stack<Action>>();
+
+        /// <summary>
         /// Exact-signature lookup. An omitted types list becomes an empty array, which limits the
         /// match to a parameterless overload, and GetMethod returns null when no method matches.
         /// </summary>
@@ -38,6 +49,44 @@
         private static MethodBase Constructor()
         {
             return typeof(global::InControl.TouchSwipeControl).GetConstructor(AllInstance, null, new Type[] { }, null);
+        }
+
+        /// <summary>
+        /// Runs attach, then records detach under the handler. The lookup comes first, so a null
+        /// handler throws before anything is hooked.
+        /// </summary>
+        private static void AttachGroup(Delegate handler, Action attach, Action detach)
+        {
+            Stack<Action> detachers;
+            if (!GroupDetachers.TryGetValue(handler, out detachers))
+            {
+                detachers = new Stack<Action>();
+            }
+
+            attach();
+            detachers.Push(detach);
+            GroupDetachers[handler] = detachers;
+        }
+
+        /// <summary>
+        /// Undoes the latest AttachGroup for an equal handler, and does nothing for a handler that
+        /// is not attached.
+        /// </summary>
+        private static void DetachGroup(Delegate handler)
+        {
+            Stack<Action> detachers;
+            if (!GroupDetachers.TryGetValue(handler, out detachers))
+            {
+                return;
+            }
+
+            Action detach = detachers.Pop();
+            if (detachers.Count == 0)
+            {
+                GroupDetachers.Remove(handler);
+            }
+
+            detach();
         }
 
         /// <summary>
@@ -125,6 +174,7 @@
         /// <summary>
         /// SubmitControlState and CommitControlState share the (ulong, float) signature. A hook
         /// must pass updateTick and deltaTime on to orig itself, and it may pass altered values.
+        /// AnyControlState hooks both methods with one handler.
         /// </summary>
         public static event TouchSwipeControl.hook_SubmitControlState SubmitControlState
         {
@@ -151,8 +201,41 @@
         }
 
         /// <summary>
+        /// Hooks SubmitControlState and CommitControlState with one handler. The stage tells which
+        /// of the two is running, and orig continues that same method. Detach with this event's
+        /// remove, because the hook manager only knows the adapters built here.
+        /// </summary>
+        public static event TouchSwipeControl.hook_AnyControlState AnyControlState
+        {
+            add
+            {
+                TouchSwipeControl.hook_SubmitControlState submit = (orig, self, updateTick, deltaTime) =>
+                    value(orig.Invoke, self, ControlStateStage.Submit, updateTick, deltaTime);
+                TouchSwipeControl.hook_CommitControlState commit = (orig, self, updateTick, deltaTime) =>
+                    value(orig.Invoke, self, ControlStateStage.Commit, updateTick, deltaTime);
+
+                AttachGroup(
+                    value,
+                    () =>
+                    {
+                        SubmitControlState += submit;
+                        CommitControlState += commit;
+                    },
+                    () =>
+                    {
+                        CommitControlState -= commit;
+                        SubmitControlState -= submit;
+                    });
+            }
+            remove
+            {
+                DetachGroup(value);
+            }
+        }
+
+        /// <summary>
         /// The three touch events resolve by a single InControl.Touch parameter. A hook can inspect
-        /// the touch, or pass a different one to orig.
+        /// the touch, or pass a different one to orig. AnyTouch hooks all three with one handler.
         /// </summary>
         public static event TouchSwipeControl.hook_TouchBegan TouchBegan
         {
@@ -187,6 +270,43 @@
             remove
             {
                 HookEndpointManager.Remove<TouchSwipeControl.hook_TouchEnded>(Method("TouchEnded", typeof(global::InControl.Touch)), value);
+            }
+        }
+
+        /// <summary>
+        /// Hooks TouchBegan, TouchMoved and TouchEnded with one handler, so a swipe can be followed
+        /// from start to end. Skipping orig suppresses only the method named by the stage. Detach
+        /// with this event's remove, as for AnyControlState.
+        /// </summary>
+        public static event TouchSwipeControl.hook_AnyTouch AnyTouch
+        {
+            add
+            {
+                TouchSwipeControl.hook_TouchBegan began = (orig, self, touch) =>
+                    value(orig.Invoke, self, TouchStage.Began, touch);
+                TouchSwipeControl.hook_TouchMoved moved = (orig, self, touch) =>
+                    value(orig.Invoke, self, TouchStage.Moved, touch);
+                TouchSwipeControl.hook_TouchEnded ended = (orig, self, touch) =>
+                    value(orig.Invoke, self, TouchStage.Ended, touch);
+
+                AttachGroup(
+                    value,
+                    () =>
+                    {
+                        TouchBegan += began;
+                        TouchMoved += moved;
+                        TouchEnded += ended;
+                    },
+                    () =>
+                    {
+                        TouchEnded -= ended;
+                        TouchMoved -= moved;
+                        TouchBegan -= began;
+                    });
+            }
+            remove
+            {
+                DetachGroup(value);
             }
         }
 
@@ -216,7 +336,8 @@
 
         /// <summary>
         /// Each hook_ delegate adds the matching orig_ delegate as its first parameter and keeps
-        /// the target method's return type.
+        /// the target method's return type. hook_AnyControlState and hook_AnyTouch also take a
+        /// stage right after the instance.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(TouchSwipeControl.orig_ctor orig, global::InControl.TouchSwipeControl self);
@@ -231,6 +352,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_CommitControlState(TouchSwipeControl.orig_CommitControlState orig, global::InControl.TouchSwipeControl self, ulong updateTick, float deltaTime);
 
+        /// <summary>
+        /// The method an AnyControlState handler is running for.
+        /// </summary>
+        public enum ControlStateStage
+        {
+            Submit,
+            Commit
+        }
+
+        /// <summary>
+        /// Stands for orig_SubmitControlState or orig_CommitControlState, depending on the stage.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_AnyControlState(global::InControl.TouchSwipeControl self, ulong updateTick, float deltaTime);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_AnyControlState(TouchSwipeControl.orig_AnyControlState orig, global::InControl.TouchSwipeControl self, TouchSwipeControl.ControlStateStage stage, ulong updateTick, float deltaTime);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ConfigureControl(global::InControl.TouchSwipeControl self);
 
@@ -293,6 +432,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_TouchMoved(TouchSwipeControl.orig_TouchMoved orig, global::InControl.TouchSwipeControl self, global::InControl.Touch touch);
 
+        /// <summary>
+        /// The method an AnyTouch handler is running for.
+        /// </summary>
+        public enum TouchStage
+        {
+            Began,
+            Moved,
+            Ended
+        }
+
+        /// <summary>
+        /// Stands for the orig_ delegate of the touch method named by the stage.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_AnyTouch(global::InControl.TouchSwipeControl self, global::InControl.Touch touch);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_AnyTouch(TouchSwipeControl.orig_AnyTouch orig, global::InControl.TouchSwipeControl self, TouchSwipeControl.TouchStage stage, global::InControl.Touch touch);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Update(global::InControl.TouchSwipeControl self);
 
